`PptxShapeMetadata` keeps its own copy of each placeholder value beside the shape it wraps. Each value is listed twice, once where it is read out and again where it is written back during conversion. If one list is missed, a set value is lost without any error. Each placeholder value should live in one place only. Setting values and converting must give equal shapes as today, and the source shape must stay untouched. It is fine if converting no longer yields a fresh object each time, or if a null shape fails on first use rather than at construction.

`PptxShapeMetadata` exists because the placeholder values of a `PptxShape` have to be settable for a while before the shape is handed on. Today it does that with parallel state. Three auto-properties are initialised from the shape, the untouched shape sits next to them in a readonly field, and the implicit operator joins the two again with a `with` expression that assigns all three values.

The weakness is that every value has two homes and two transfer points. `PlaceholderType` is named once where it is read out of the shape and again where it is written back, and the same holds for `PlaceholderIndex` and `InheritsFrame`. Nothing ties the two lists together. If a fourth settable value were added with its initialiser but forgotten in the operator, it would compile, accept the set, and quietly return the old value in the converted shape. The wrapped shape is also stale from the first set onward, which makes the class harder to reason about than its job deserves.

I want the wrapped shape to be the only state. Each property reads straight from it, and each setter replaces the field with a copy that differs in that one value. The field therefore loses `readonly`, and the operator shrinks to returning the field. A new settable value then means one property that carries its own read and write, with no second list to remember.

I considered removing the class and letting callers write `with` directly, since the operator already proves those members can be set that way. However, `KdocToPptx.cs` calls `shape.WithMetadata()` and keeps the result in a local, so the method, the type and its settable properties have to stay. I also considered dropping the explicit field and relying on the captured constructor parameter. That does not work here, because the operator is static and reaches the state through `metadata.shape`, which needs a real member. With the field kept, the name `shape` inside the accessors binds to the field, while in the field initialiser it still means the constructor parameter.

Take a shape with a null `PlaceholderType`, index 0 and `InheritsFrame` false, on which a caller sets the type to "title" and `InheritsFrame` to true. Under the present lines the two properties hold the new values, the wrapped shape still says null and false, and the conversion builds a copy with "title", 0 and true. Under the new lines the first set swaps in a copy with "title", the second swaps in a copy that also has true, and the conversion returns that last copy with "title", 0 and true. The result is equal in every value, and the shape that was passed in still says null and false.

The ordering of sets and conversions deserves a check, because the operator now gives out the very object held in the field. Suppose a caller converts, then sets the index to 4, then converts again. Today that gives two separate copies, the first with the old index. With the new setters the second set replaces the field instead of altering the shape already handed out, so the first result keeps its old index and the second has 4. The setters must go on replacing and never modify in place, so I state that in the class remarks.

Two differences can be observed. Converting without any set now returns the original object, where today it returns an equal copy, and two conversions in a row return the same object. Only a reference comparison would notice, and for an immutable record I see no reason for one. Also, constructing the holder directly with a null shape throws today in the property initialisers, whereas it will now fail on the first property access, and a bare conversion would give back null. The parameter is non-nullable and `WithMetadata` passes `this`, so I accept that rather than add a check.

There is a small cost: each set copies the record, where today only the conversion does. Setting all three values makes three shallow copies instead of one. That is probably negligible for one object per placeholder, and I prefer it to keeping pending values that need merging later.

The summary on `WithMetadata` calls the result a copy of the shape, which is no longer accurate before the first set, so it needs rewording along with the class summary. A test should set each of the three values separately, convert, and confirm that only that value differs from the source. It should also confirm that the source is unchanged afterwards, and that a shape converted before a later set does not pick that set up.

@@ -55,25 +55,42 @@
     /// <summary>Gets the nested shapes of a group container; empty for every other shape so rendering code never null-checks.</summary>
     public IReadOnlyList<PptxShape> Children { get; init; } = Children ?? Array.Empty<PptxShape>();
 
-    /// <summary>A copy of the shape whose placeholder data can be set before it is handed back as a shape.</summary>
+    /// <summary>Opens the placeholder data of the shape for setting; the result converts back to a shape.</summary>
+    /// <remarks>This shape itself never changes, whatever is set on the result.</remarks>
     public PptxShapeMetadata WithMetadata() => new(this);
 }
 
 /// <summary>The placeholder data of a <see cref="PptxShape"/>, settable; converts back to the shape with it.</summary>
+/// <remarks>
+/// The wrapped shape is the only state. A set replaces it with a copy that
+/// carries the new value, so neither the source shape nor a shape that was
+/// already converted back is affected by a later set.
+/// </remarks>
 public sealed class PptxShapeMetadata(PptxShape shape)
 {
-    public string? PlaceholderType { get; set; } = shape.PlaceholderType;
+    /// <summary>The placeholder role, or null when the shape is not a placeholder.</summary>
+    public string? PlaceholderType
+    {
+        get => shape.PlaceholderType;
+        set => shape = shape with { PlaceholderType = value };
+    }
 
-    public int PlaceholderIndex { get; set; } = shape.PlaceholderIndex;
+    /// <summary>The placeholder index.</summary>
+    public int PlaceholderIndex
+    {
+        get => shape.PlaceholderIndex;
+        set => shape = shape with { PlaceholderIndex = value };
+    }
 
-    public bool InheritsFrame { get; set; } = shape.InheritsFrame;
+    /// <summary>Whether the shape omitted its own frame.</summary>
+    public bool InheritsFrame
+    {
+        get => shape.InheritsFrame;
+        set => shape = shape with { InheritsFrame = value };
+    }
 
-    private readonly PptxShape shape = shape;
+    private PptxShape shape = shape;
 
-    public static implicit operator PptxShape(PptxShapeMetadata metadata) => metadata.shape with
-    {
-        PlaceholderType = metadata.PlaceholderType,
-        PlaceholderIndex = metadata.PlaceholderIndex,
-        InheritsFrame = metadata.InheritsFrame,
-    };
+    /// <summary>Hands back the shape with everything set so far.</summary>
+    public static implicit operator PptxShape(PptxShapeMetadata metadata) => metadata.shape;
 }
